When an auto zero is aborted, the page that puts the measurement transducer block back in auto mode depends on one write. If that write returns no response, returns no result for the target mode, or returns an error for it, the page keeps its progress text and never offers Finish. The block may still be out of auto mode, and a missing result is not even logged.

Please make the page repeat the whole write after any of these outcomes, up to three attempts in all, and log a missing result and the final failure. Success should look as it does now, and after the last failure the page should stay as it is today.

The page has one job: get ZERO_CAL back to 0 and the block's target parameter back to auto, then let the operator finish. Everything the operator sees at the end depends on the response to one write. The response handler has exactly one good path, where the target parameter has a result and that result is not an error. Only that path hides "Returntoautomode", shows "CancelPage" and sets the Finish state.

There are three ways to miss it. A null response or null ResultCollection is logged and the handler returns. An error status on the target parameter is logged and the handler returns. A collection with no entry under the target parameter's name falls past the Contains check, and nothing happens at all, not even a log line. In all three the operator is left with progress text for work that nothing is doing any more.

That matters more here than on an ordinary page, because this is the way out of an interrupted calibration. StartZeroCalibration registers it as the abort method, so an operator arrives here precisely when something has been broken off. One lost reply on a slow bus is a poor reason to leave a transducer block outside auto mode, and a second try will probably succeed in many such cases.

The remedy I prefer is to send the same write again, a bounded number of times. The values are fixed: ZERO_CAL gets 0 and the target parameter gets ModeAuto. Sending them twice asks for the same end state as sending them once. That also covers the awkward case where the device accepted the first write and only the answer was lost, since repeating it should do no harm.

The alternative the code suggests is to set Finish on failure as well, so that the operator is never stuck. I reject that. The Finish state goes together with the text swap that announces success, and offering it after a failed mode write would suggest the block is in auto when nobody knows that. A separate failure text would be better, but it needs a control in the page layout, which I can't assume exists. So after the last failed attempt the page stays as it does now.

For the limit I choose three attempts in all, held in a constant. An unbounded loop would keep writing to a device that refuses the mode for a lasting reason, such as a write lock, and would fill the log. Two extra tries are enough for a dropped reply and cheap if they are pointless. I add no delay between them, because that would need a timer and its own handling when the page goes away; each new attempt already waits for the previous response.

To repeat the write I need it outside Enter. The collection and the write move into a private WriteAutoMode that takes the attempt number, and Enter calls it with 1 once the Cancel and AbortMethod states are set. Those states are therefore set once per entry and not again for each attempt. Passing the number as an argument rather than keeping a field means a second visit to the page starts its own count, and a late response from an earlier visit cannot disturb it. The collection is built afresh each time, so no attempt depends on what the previous write did to the object.

The decision to go on or stop sits in one small method, RetryAutoModeWrite. All three failure branches call it with the current attempt number. Below the limit it starts the next attempt; at the limit it logs that the block was not returned to auto mode. I also turn the Contains check round, so a missing entry becomes a failure branch of its own with a log line, and the success steps come last without nesting. The name of the target parameter is looked up once in the handler instead of twice.

Take a first response whose target parameter carries an error status and a second one that is good. Under the present lines the first response logs "Failed to write Device TB target value" and the page rests there with no Finish. Under the new lines the same message is logged, attempt 2 goes out, and its good result swaps the text and sets Finish. If the first response is good, exactly one write is sent, and the visible steps and their order are the same as now.

Now take a response that contains a result for ZERO_CAL only, three times running. Today nothing follows the first one. With the change each response logs that there is no result for the target value, attempts 2 and 3 follow, and after the third the final message is logged and no fourth write is made. If the component happened to call back synchronously, the nesting would still stop at three levels.

I deliberately leave one rule alone: the target parameter's result still decides success by itself, and a bad status on ZERO_CAL alone does not trigger another attempt. A device may well refuse that 0 when the zero has already ended, and making it count would take Finish away from operators who get it today. One thing still has to be checked: whether a response can arrive after the operator has left while the page still holds its controller. In that case up to two more writes could go out, though they would ask for the same auto mode.

Tests should pin the number of writes as well as the page state: one write on immediate success, two when the first response is null, lacks the entry or carries an error, and three with no Finish when every attempt fails. Each write should carry both ZERO_CAL and the target parameter. The calibration test that waits for ReturnToAutoModePage to become the current page should be unaffected, since the class name and Enter keep their form. The header comment has to change too, because it says any other outcome is only logged or ignored.

@@ -4,7 +4,8 @@
  * ZeroCalibrationStatus drop its pending results. It then writes ZERO_CAL as 0 together with the
  * block's target parameter set to auto mode. Only when the target parameter's own result is
  * present and not an error does the page swap its text and enable Finish. Any other outcome is
- * only logged or ignored, and the page stays as it is.
+ * logged and the same write is sent again, up to MaxWriteAttempts in all. After the last failed
+ * attempt the page stays as it is.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -22,6 +23,13 @@
 
     public class ReturnToAutoModePage : MethodPage
     {
+        #region Constants
+        /// <summary>
+        /// How often the write is sent for one entry of the page, the first attempt included.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        #endregion
+
         #region Constructor
        /// <summary>
        ///  Initialies the class with the logger
@@ -52,6 +60,18 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
             Wizard.SetActionButtonState(MethodPageButtonState.AbortMethod);
 
+            WriteAutoMode(1);
+        }
+       #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the zero and sets the target mode to auto. Every attempt sends both items again.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void WriteAutoMode(int attempt)
+        {
             // Creating Value Collection to have ZERO_CAL Value set to 0
             ItemValueCollection itemValueCollection = new ItemValueCollection();
             itemValueCollection.Add(new ItemValue("ZERO_CAL", 0));
@@ -74,29 +94,45 @@
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Error("ReturnToAutoModePage :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                    RetryAutoModeWrite(attempt);
                     return;
                 }
                 // Only the target parameter's result decides success; the overall response status
-                // is not checked. If the collection has no entry under that name, nothing changes
-                // and Finish is never enabled.
-                if (writeResponse.ResultCollection.Contains(EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam)))
+                // is not checked. A missing entry under that name counts as a failed attempt.
+                var targetParamName = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam);
+                if (!writeResponse.ResultCollection.Contains(targetParamName))
                 {
-                    if (StatusCode.IsError(writeResponse.ResultCollection[EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam)].StatusCode))
-                    {
-                        // On a failed mode write the page keeps its progress text and offers no
-                        // Finish button.
-                        _Log.Error("ReturnToAutoModePage::Enter:Failed to write Device TB target value", LogType.FileOnly);
-                        return;
-                    }
-                    HideOrShowControl("Returntoautomode", false);
-                    HideOrShowControl("CancelPage", true);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+                    _Log.Error("ReturnToAutoModePage::Enter:No result for Device TB target value", LogType.FileOnly);
+                    RetryAutoModeWrite(attempt);
+                    return;
                 }
+                if (StatusCode.IsError(writeResponse.ResultCollection[targetParamName].StatusCode))
+                {
+                    // Until an attempt succeeds the page keeps its progress text and offers no
+                    // Finish button.
+                    _Log.Error("ReturnToAutoModePage::Enter:Failed to write Device TB target value", LogType.FileOnly);
+                    RetryAutoModeWrite(attempt);
+                    return;
+                }
+                HideOrShowControl("Returntoautomode", false);
+                HideOrShowControl("CancelPage", true);
+                Wizard.SetActionButtonState(MethodPageButtonState.Finish);
             });
         }
-       #endregion
 
-        #region Private Methods
+        /// <summary>
+        /// Sends the write again after a failed attempt, unless that attempt was the last one.
+        /// </summary>
+        /// <param name="attempt">Number of the attempt that failed</param>
+        private void RetryAutoModeWrite(int attempt)
+        {
+            if (attempt >= MaxWriteAttempts)
+            {
+                _Log.Error("ReturnToAutoModePage::Enter:Device TB was not returned to auto mode, no attempts left", LogType.FileOnly);
+                return;
+            }
+            WriteAutoMode(attempt + 1);
+        }
 
         /// <summary>
         /// Same rule as the other pages: only a StaticTextBlock found under the given name is shown
